The task dialog shows when a request was received and when it was answered, but says nothing about when the answer is due. Data-protection requests normally have to be answered within one month of receipt, so users must work that date out themselves and can easily overlook a late one.

Show the due date beside the response date, one calendar month after receipt. For an unanswered task, say how many days remain or have passed. For an answered one, say whether the answer was in time. Late cases should stand out. Changing either date should update the information immediately. It is informational only: saving must not be affected.

The dialog holds two date editors, dbDataOtrzymania for receipt and dbDataOdpowiedzi for the response. UstawTekst fills the controls from Zadanie.Dokument, and nothing in the lines I am touching relates one date to the other. Neither editor has a change handler in its setup here. The user sees two independent dates and has to do the calendar arithmetic alone, which matters because the answer to a request of this kind is normally due within a month.

The information needed is already on the form. The due date follows from the received date, and the day to compare it with is the response date if there is one, or today if there is not. So I can derive everything from the two editors and show it in a single LabelControl in the free space right of dbDataOdpowiedzi. That editor starts at x 121 and is 146 wide, so it ends at 267, and a label at x 279 on the same row clears it.

I considered storing a due date on the task. That would need a new field on the document and in whatever saves it, and it would duplicate a value that can always be recomputed. It could also drift when somebody corrects the received date. A derived label has neither problem, and it keeps the promise that saving is untouched, because the new code only reads the editors and writes to the label.

I also considered computing from Zadanie.Dokument instead of the editors. The document gets its dates when the form is loaded, and the editors probably reach it again only on save, so a label built from the document would lag behind what the user has just typed. Reading EditValue avoids that. It also means the handler never touches Zadanie, so it is harmless if an editor raises a change before a task is assigned. The header comment says every handler dereferences Zadanie, so I add the exception there.

For the period I use AddMonths rather than thirty days, since the rule is stated in months. This matters at month ends: a request received on 31 January 2024 falls due on 29 February 2024, because AddMonths clamps to the last day of a shorter month. Thirty days would give 1 March, which is a different answer. The number of months goes in a named constant, so the rule is stated once and is easy to find. I do not model extensions or shifts for public holidays. The label gives the ordinary term and nothing more.

Take a task received on 5 March 2024 with no response, opened on 20 March 2024. Under the present lines the user sees 5 March and an empty response box. Under the new lines the label gives 5 April 2024 in the short date format of the current culture, followed by "pozostało dni: 16". On 5 April itself the count is 0 and the task still counts as in time, because only a negative difference is late. On 6 April the wording becomes "dni po terminie: 1" and the label turns red.

Now enter a response date of 9 April 2024 for the same task. Today the form just shows two dates. With the change the comparison day becomes 9 April instead of today, the difference is minus 4, and the label reads "odpowiedź po terminie, dni: 4" after the same due date. Correcting the response to 4 April turns it into "odpowiedź w terminie" and the red goes away. Once a response date exists, today's date plays no part, so an old task answered on time does not become late as the months go by.

Both editors may carry a time of day, so I reduce each value to its date before subtracting. Otherwise a response at three in the afternoon on the due date would depend on how the fraction of a day is truncated. If the received date is empty there is nothing to compute and the label is blank. I treat a received date within the last month of the calendar range the same way, because AddMonths would throw there, and an informational label must not cause an exception for a value the editor accepts.

The status combo stays out of the calculation. A task could be marked as finished without a response date, and it would then still show as overdue once the term has passed. I think that is the useful outcome: the missing date is exactly what the user should fill in, and the response date is the one field that says when the answer went out. Letting the status silence the warning would hide that gap.

For the colour, I set a red foreground once during setup and switch only Appearance.Options.UseForeColor when refreshing. That way the normal state falls back to whatever colour the current skin uses, instead of a fixed black that could be unreadable on a dark one. The captions are plain Polish literals, like "Data odpowiedzi" on the neighbouring label.

Both editors share one EditValueChanged handler, which covers typing, picking from the calendar and clearing. UstawTekst also refreshes explicitly at its end, because loading a value equal to the one already in an editor would not raise a change. The conversion from EditValue goes through DataGettingHelper.ToNullableDateTime, which I expect to return null for an empty editor; that is worth confirming. FEwidencjaZadan creates the dialog with the parameterless constructor inside a using block, and that keeps working as it is.

A test should pin down the boundaries: the due date itself, the day after it, the 31 January case, and a response with a time of day on the due date. It should also check that clearing the response date brings back the count against today, and that editing the received date moves the due date without reopening the form. Finally, a saved and reloaded task should hold the same dates as before, since the label never writes anything back.

@@ -5,7 +5,8 @@
  * company and filer choices straight into the task. UpdateZadanie copies the remaining controls
  * back before DocumentSave stores the task and its attachments. Zadanie must be set by
  * OnDocumentNew or OnDocumentEdit before any handler, UstawTekst or UpdateZadanie runs, since each
- * of them dereferences it.
+ * of them dereferences it. The exception is the response deadline shown beside the dates: it is
+ * worked out from the two date editors alone and is never written to the task.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -70,6 +71,12 @@
 		private DialogsCommon.Panels.PanelZalacznikow PanelZalacznikow;
 		private LabelControl label1;
 		private DateEdit dbDataOdpowiedzi;
+		private LabelControl lblTerminOdpowiedzi;
+
+		/// <summary>
+		/// The time allowed for a response, in calendar months counted from the received date.
+		/// </summary>
+		private const int MiesiaceNaOdpowiedz = 1;
 
 
 
@@ -226,6 +233,55 @@
 			edtTrescZadania.Text = Zadanie.Dokument.TrescZadania;
 			edtKtoPrzyjal.Text = Zadanie.Dokument.KtoPrzyjal;
 			edtUwagi.Text = Zadanie.Dokument.Uwagi;
+			// Loading a date equal to the one already in the editor raises no change event, so the
+			// deadline is refreshed here as well.
+			OdswiezTerminOdpowiedzi();
+		}
+
+		/// <summary>
+		/// This is wired to both date editors, so the deadline follows every change of either date.
+		/// </summary>
+		private void dbDaty_EditValueChanged(object sender, EventArgs e)
+		{
+			OdswiezTerminOdpowiedzi();
+		}
+
+		/// <summary>
+		/// Shows the response deadline and how the task stands against it. An answered task is
+		/// measured on its response date, an unanswered one on today's date. The deadline day itself
+		/// still counts as in time.
+		/// </summary>
+		private void OdswiezTerminOdpowiedzi()
+		{
+			DateTime? dataOtrzymania = DataGettingHelper.ToNullableDateTime(this.dbDataOtrzymania.EditValue);
+			DateTime? dataOdpowiedzi = DataGettingHelper.ToNullableDateTime(this.dbDataOdpowiedzi.EditValue);
+
+			// AddMonths throws past the end of the calendar range, so such dates get no deadline.
+			if (!dataOtrzymania.HasValue || dataOtrzymania.Value > DateTime.MaxValue.AddMonths(-MiesiaceNaOdpowiedz))
+			{
+				lblTerminOdpowiedzi.Text = string.Empty;
+				return;
+			}
+
+			DateTime termin = dataOtrzymania.Value.Date.AddMonths(MiesiaceNaOdpowiedz);
+			DateTime dzienOceny = (dataOdpowiedzi ?? DateTime.Today).Date;
+			int dniDoTerminu = (termin - dzienOceny).Days;
+			bool poTerminie = dniDoTerminu < 0;
+
+			string opis;
+			if (dataOdpowiedzi.HasValue)
+			{
+				opis = poTerminie ? "odpowiedź po terminie, dni: " + (-dniDoTerminu) : "odpowiedź w terminie";
+			}
+			else
+			{
+				opis = poTerminie ? "dni po terminie: " + (-dniDoTerminu) : "pozostało dni: " + dniDoTerminu;
+			}
+
+			lblTerminOdpowiedzi.Text = string.Format("Termin odpowiedzi: {0:d} ({1})", termin, opis);
+			// The red set in InitializeComponent applies only when late; otherwise the skin's own
+			// colour is used.
+			lblTerminOdpowiedzi.Appearance.Options.UseForeColor = poTerminie;
 		}
 
 		/// <summary>
@@ -287,6 +343,7 @@
 			this.tabPageGlowna = new XtraTabPage();
 			this.label1 = new LabelControl();
 			this.dbDataOdpowiedzi = new DateEdit();
+			this.lblTerminOdpowiedzi = new LabelControl();
 			this.label8 = new LabelControl();
 			this.edtUwagi = new MemoEdit();
 			this.label5 = new LabelControl();
@@ -346,6 +403,7 @@
 			this.tabMain.TabPages.AddRange(new XtraTabPage[] { this.tabPageGlowna, this.tabPageZalaczniki });
 			this.tabPageGlowna.Controls.Add(this.label1);
 			this.tabPageGlowna.Controls.Add(this.dbDataOdpowiedzi);
+			this.tabPageGlowna.Controls.Add(this.lblTerminOdpowiedzi);
 			this.tabPageGlowna.Controls.Add(this.label8);
 			this.tabPageGlowna.Controls.Add(this.edtUwagi);
 			this.tabPageGlowna.Controls.Add(this.label5);
@@ -378,6 +436,11 @@
 			this.dbDataOdpowiedzi.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
 			this.dbDataOdpowiedzi.Size = new global::System.Drawing.Size(146, 20);
 			this.dbDataOdpowiedzi.TabIndex = 11;
+			this.dbDataOdpowiedzi.EditValueChanged += this.dbDaty_EditValueChanged;
+			this.lblTerminOdpowiedzi.Appearance.ForeColor = global::System.Drawing.Color.Red;
+			this.lblTerminOdpowiedzi.Location = new global::System.Drawing.Point(279, 128);
+			this.lblTerminOdpowiedzi.Name = "lblTerminOdpowiedzi";
+			this.lblTerminOdpowiedzi.TabIndex = 18;
 			this.label8.Location = new global::System.Drawing.Point(15, 296);
 			this.label8.Name = "label8";
 			this.label8.Size = new global::System.Drawing.Size(29, 13);
@@ -470,6 +533,7 @@
 			this.dbDataOtrzymania.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
 			this.dbDataOtrzymania.Size = new global::System.Drawing.Size(146, 20);
 			this.dbDataOtrzymania.TabIndex = 9;
+			this.dbDataOtrzymania.EditValueChanged += this.dbDaty_EditValueChanged;
 			this.label9.Location = new global::System.Drawing.Point(15, 105);
 			this.label9.Name = "label9";
 			this.label9.Size = new global::System.Drawing.Size(79, 13);
